A queued mail gets exactly one try. If the mail server is briefly busy, short of storage or unreachable, the message is lost, and with deleteLogs set its attachment files are deleted as well. Temporary failures should be tried again a few times, with a short, growing pause, before the message is given up. Only recipients who were temporarily refused should get the repeat; nobody should receive the mail twice. Permanent refusals and unclear outcomes such as timeouts stay single tries. Attachments must survive until the last try. Messages queued behind may wait longer.

The worker takes a message with syncMessageQueue.Dequeue(), builds one MailMessage and calls smtpClient.Send once. From that moment the message exists only in the local msg. If Send throws an SmtpException, control goes to the handler below, which I expect only logs, and then to the finally block. The present lines contain no second call to Send, so whatever went wrong, the message has had its only chance.

The finally block makes this worse. Its own comment says that attachments are deleted after every attempt, sent or not, when deleteLogs is set. That is reasonable housekeeping after a delivery or a permanent refusal. After a momentary failure it also destroys the files a later attempt would need, so a user could not even resend them by hand.

SMTP already says which failures are worth repeating. Reply codes from 400 to 499 mean "not now", and those from 500 up mean "no". SmtpException.StatusCode carries that number, so a range check on the integer value covers MailboxBusy (450), LocalErrorInProcessing (451), InsufficientStorage (452) and ServiceNotAvailable (421). It also covers temporary codes the enum does not name, which a hand-written list of members would miss.

A server that cannot be reached sends no code at all, and StatusCode is then GeneralFailure. I do not want to repeat every GeneralFailure, because a timeout looks the same and may come after the server has taken the content. The inner exception separates the cases. A WebException with ConnectFailure or NameResolutionFailure means no conversation started. On newer frameworks the same situation probably surfaces as a bare SocketException, so I accept that too. Anything else without a code remains a single attempt.

Recipients are the delicate part. When a server accepts some addresses and refuses others, Send can deliver to the accepted ones and then throw SmtpFailedRecipientException, or SmtpFailedRecipientsException when several are refused. Sending the whole message again would give the accepted people a second copy. GetRetryRecipients therefore looks at each refused address separately and keeps only those whose own status is temporary. For the plural exception I read InnerExceptions, since the outer status need not reflect the individual replies.

For a plain SmtpException with a temporary code, the message as a whole was turned away, so GetRetryRecipients returns the full list it was given. When nothing qualifies it returns an empty array, and SendWithRetry rethrows. That keeps the decision in one place: an empty list means there is nobody left worth trying.

Take a message with two recipients, deleteLogs set and one attachment, where the server answers 450 to the whole send. Today there is one Send, the exception leaves the try block, and the attachment is deleted. With SendWithRetry, status 450 lies in the temporary range, so both recipients remain. The worker waits 5000 ms and tries again, then waits 10000 ms before the third and last attempt. If the second attempt succeeds, the method returns and only then does the finally block delete the file.

Now take the same two recipients where the first is accepted and the second is refused with 451. Today the first person gets the mail and the second never does. Under the new logic the exception names one failed recipient with a temporary status, so the next attempt has an array of one entry and the first person receives nothing more. If the refusal is 550 instead, the array is empty and the exception goes straight on after one attempt, as it does now.

The obvious alternative is to enqueue the failed message again at the back of the shared queue. It would let later messages overtake, but it needs an attempt counter and a due time on each message, a way to remember the reduced recipient list, and still a sleep when only deferred messages remain. It also separates deletion of the attachments from the end of the delivery. Retrying in place keeps the order and lets the existing finally block mark the true end. The cost is that messages behind a failing one wait up to 15 seconds longer, plus the time the extra attempts take. For background mail I accept that.

The waiting happens on the worker thread and holds no lock in the new methods, so a caller that queues a message meanwhile is not blocked by the pause. SupportForm hands over a new SmtpMessage through SendMessage in two places, and nothing about that call changes. I also leave msg.toAddresses alone and narrow a local array instead, because the object belongs to whoever created it.

Each attempt needs its own MailMessage. The recipient list may have shrunk, and attachment streams that have been read once should not be trusted for a second send. SendToRecipients builds the mail inside a using block, so the attachment files are closed before any retry pause and before the deletion. That makes the separate Attachments.Dispose call and the null check in finally unnecessary, since disposing the mail disposes its attachments too. The 500 ms pause after a successful send stays where it is relative to the send.

Errors keep their route. On the last attempt, or when nothing is retryable, SendWithRetry uses a bare throw, so the same SmtpException reaches the same handler with its stack intact. Exceptions of other types, such as a missing attachment file or an empty toAddresses array, are not caught in the new methods at all and surface as before. An intermediate failure is logged before its pause. That matters in a mixed case, because an address refused for good is dropped from the next attempt and its refusal would otherwise leave no trace.

One visible side effect is that a repeated mail shows only the remaining addresses in its To header. I prefer that to duplicates. The failed address comes from the exception rather than from toAddresses, so a display name may be lost. It arrives in a form MailAddress can parse, though a check against a real refusal is still worthwhile.

A test with a small scripted SMTP listener should pin down several things. A 450 followed by acceptance gives one delivery and a deleted attachment. Three temporary refusals give exactly three attempts, with the file still present during the pauses. A 550 gives one attempt. A partial temporary refusal repeats only the refused address, and a server that goes silent after the content is not tried again.

@@ -2,12 +2,14 @@
  * Sends mail in the background. SendMessage queues a message and starts a BackgroundWorker if it
  * is idle, and the worker drains the shared synchronized queue. When the worker finishes,
  * OnCompleted starts it again if messages arrived in the meantime. SmtpMessage carries the host,
- * credentials, recipients, content and attachment paths for each send.
+ * credentials, recipients, content and attachment paths for each send. Temporary failures are
+ * retried a few times on the worker thread before a message is given up.
  */
 using System;
 using System.Net;
 using System.Net.Mail;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using Dravelin.SharedCore.Common;
@@ -16,6 +18,11 @@
 {
 	public class SmtpHelper
 	{
+		// Total number of tries per message, including the first one.
+		private const int MaxSendAttempts = 3;
+		// Pause after the first failed try; later pauses grow by the same amount each time.
+		private const int RetryDelayMilliseconds = 5000;
+
 		private static SmtpHelper smtpHelper;
 		private BackgroundWorker backgroundWorker;
 		private static Queue syncMessageQueue;
@@ -71,6 +78,106 @@
 			SendSmtpMessage();
 		}
 
+		/// <summary>
+		/// Sends the message, repeating temporary failures. The last SmtpException is rethrown when
+		/// the tries are used up or when nothing is worth repeating.
+		/// </summary>
+		private void SendWithRetry(SmtpClient smtpClient, SmtpMessage msg)
+		{
+			string[] recipients = msg.toAddresses;
+
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					SendToRecipients(smtpClient, msg, recipients);
+					return;
+				}
+				catch (SmtpException ex)
+				{
+					string[] retryRecipients = GetRetryRecipients(ex, recipients);
+					if (attempt >= MaxSendAttempts || retryRecipients.Length == 0)
+						throw;
+
+					// Logged here because permanently refused recipients are dropped from the
+					// next try and would not show up in a later exception.
+					Log.Error(ex);
+					recipients = retryRecipients;
+				}
+
+				int delay = RetryDelayMilliseconds * attempt;
+				Log.Info(String.Format("Sending message failed temporarily, next try in {0} ms.", delay));
+				Thread.Sleep(delay);
+			}
+		}
+
+		private void SendToRecipients(SmtpClient smtpClient, SmtpMessage msg, string[] recipients)
+		{
+			// The first address is the initial recipient, so recipients needs at least one entry;
+			// the rest are added in order. The mail is built anew for every try, and disposing it
+			// releases the attachment files.
+			using (MailMessage mailMsg = new MailMessage(msg.fromAddress, recipients[0]))
+			{
+				for (int i = 1; i < recipients.Length; i++)
+					mailMsg.To.Add(recipients[i]);
+
+				mailMsg.Subject = msg.subject;
+				mailMsg.Body = msg.body;
+				mailMsg.IsBodyHtml = msg.isBodyHtml;
+
+				if (msg.pathToAttachments != null)
+					foreach (string fileName in msg.pathToAttachments)
+					{
+						mailMsg.Attachments.Add(new Attachment(fileName));
+					}
+
+				smtpClient.Send(mailMsg);
+				Log.Info("Sending message completed.");
+				Thread.Sleep(500);
+			}
+		}
+
+		/// <summary>
+		/// Returns the recipients that should get another try, or an empty array if there are none.
+		/// </summary>
+		private static string[] GetRetryRecipients(SmtpException ex, string[] recipients)
+		{
+			SmtpFailedRecipientException single = ex as SmtpFailedRecipientException;
+			if (single == null)
+				return IsTemporary(ex) ? recipients : new string[0];
+
+			// The other recipients may already have the mail, so only refused ones are considered.
+			SmtpFailedRecipientsException several = ex as SmtpFailedRecipientsException;
+			SmtpFailedRecipientException[] failures = several != null
+				? several.InnerExceptions
+				: new SmtpFailedRecipientException[] { single };
+
+			List<string> retryRecipients = new List<string>();
+			foreach (SmtpFailedRecipientException failure in failures)
+			{
+				if (IsTemporary(failure))
+					retryRecipients.Add(failure.FailedRecipient);
+			}
+			return retryRecipients.ToArray();
+		}
+
+		private static bool IsTemporary(SmtpException ex)
+		{
+			// SMTP reply codes 4xx are temporary, 5xx are permanent.
+			int code = (int)ex.StatusCode;
+			if (code >= 400 && code < 500)
+				return true;
+
+			// Without a reply code, only a connection that was never made is safe to repeat. After
+			// a timeout the server may already have accepted the mail.
+			WebException webEx = ex.InnerException as WebException;
+			if (webEx != null)
+				return webEx.Status == WebExceptionStatus.ConnectFailure
+					|| webEx.Status == WebExceptionStatus.NameResolutionFailure;
+
+			return ex.InnerException is System.Net.Sockets.SocketException;
+		}
+
 		private void SendSmtpMessage()
 		{
 			SmtpClient smtpClient = null;
@@ -81,7 +188,6 @@
 			while (syncMessageQueue.Count > 0)
 			{
 				SmtpMessage msg = (SmtpMessage)syncMessageQueue.Dequeue();
-				MailMessage mailMsg = null;
 
 				try
 				{
@@ -99,26 +205,7 @@
 							smtpClient.UseDefaultCredentials = true;
 						}
 					}
-					// The first address is the initial recipient, so toAddresses needs at least
-					// one entry; the rest are added in order.
-					mailMsg = new MailMessage(msg.fromAddress, msg.toAddresses[0]);
-					for (int i = 1; i < msg.toAddresses.Length; i++)
-						mailMsg.To.Add(msg.toAddresses[i]);
-
-					mailMsg.Subject = msg.subject;
-					mailMsg.Body = msg.body;
-					mailMsg.IsBodyHtml = msg.isBodyHtml;
-
-					if (msg.pathToAttachments != null)
-						foreach (string Filename in msg.pathToAttachments)
-						{
-							mailMsg.Attachments.Add(new Attachment(Filename));
-						}
-
-					smtpClient.Send(mailMsg);
-					Log.Info("Sending message completed.");
-					Thread.Sleep(500);
-					mailMsg.Attachments.Dispose();
+					SendWithRetry(smtpClient, msg);
 				}
 				catch (SmtpException ex)
 				{
@@ -132,9 +219,7 @@
 				}
 				finally
 				{
-					if (mailMsg != null)
-						mailMsg.Dispose();
-					// When deleteLogs is set, attachments are deleted after every attempt, sent or
+					// When deleteLogs is set, attachments are deleted after the last try, sent or
 					// not. A failed delete skips that message's remaining files and is only
 					// logged.
 					if (msg.deleteLogs && msg.pathToAttachments != null)
